The weekly calendar orders every day's activities against the current time, although that only makes sense for today. Opened at 14:30, a day later in the week lists an activity ending at 15:00 ahead of one ending at 12:00, and the list changes with the hour the screen is opened. Activities that have already ended today also come out in no defined order among themselves. Days other than today should simply run from earliest to latest end time. Today should keep running activities first, soonest to end on top, followed by the ended ones, also by end time.

The loop at the end of ReadyData calls `gameData.lst.Sort(LstSort)` for every bucket in lstweekData, whatever day the bucket stands for. LstSort turns each endTime into minutes since midnight, subtracts `_nowmini`, and replaces any negative result with 1440. That is a sensible ranking for the day the player is living through, but on any other day the current clock says nothing about whether an activity has ended. A Friday activity ending at noon has not ended because it is Wednesday afternoon.

Take a screen opened at 14:30, so `_nowmini` is 870, and a bucket that is not today holding ends of "1200" and "1500". Under the present lines "1200" becomes 720 - 870, which is negative and turns into 1440, while "1500" becomes 30. The comparison puts 15:00 above 12:00. Open the same screen at 08:00 and the scores are 240 and 420, so 12:00 comes first. The same day reads differently depending on when the player looks, which is plainly not intended for a schedule.

The flat 1440 has a second effect on today's own list. At 870, ends of "1000" and "1200" both score 1440, so LstSort returns 0 for them. List.Sort is not stable, so entries that compare equal carry no promised order, not even the one they were added in. The ended part of today's column is therefore arbitrary. It is the same weakness in the same scoring, so I want to settle both together.

For the first problem I choose the comparison per bucket, using the bToday flag that GameCalendarData carries. Today's bucket keeps LstSort; every other bucket goes through a new SortByEndTime that compares end minutes and ignores the clock. With it, the example gives 720 against 900 at any hour, so 12:00 precedes 15:00. I could instead set `_nowmini` to zero around the sort of the other days, but then a field documented as the server time at open would briefly hold something else, and the comparison would depend on hidden state. Two comparisons with one clear job each are easier to trust.

For the second problem, an ended activity scores 1440 plus its own end minute instead of a bare 1440. At 870, "1000" gives 2040 and "1200" gives 2160, so they fall in end order, while "1500" still gives 30 and stays on top. Adding 1440 to the negative difference looks neater, but then an end of "0000" would score 570 at 870, exactly what a running "2400" scores, and the two would tie. Basing the ended score on the end minute keeps it at 1440 or above, and once anything has ended today a running activity ending no later than "2400" stays below that.

Both comparisons need the same parsing, so I move it into a small GetEndMini helper that LstSort also calls. It reads the same first four characters with the same Substring and int.Parse calls, so a malformed endTime still throws as it does today. LstSort stays public with its signature unchanged; the only difference for a caller is that two ended activities with different end times no longer compare as equal. An activity ending at exactly the current minute has a difference of 0 and still counts as running.

The sort now relies on bToday being set before the loop runs. The flag is probably filled in while entries are distributed to the buckets, and that order is worth checking; a bucket where it is unset falls back to plain end-time order. Reordering should be harmless to selection, since DayItemSlot passes the activity's own data to ShowGameInfo rather than a position. Two activities with an identical end time still compare as equal, and I leave that alone. The header comment says each day is sorted by how soon activities end, so it needs to describe the two cases.

A test should fix the time at 870 and pin three things: a day other than today with "1500" and "1200" comes out as 12:00 then 15:00; today with "1200", "1500" and "1000" comes out as 15:00, 10:00, 12:00; and the order of the other day does not change when the time moves to 480. An end of "1430" at 870 is a good boundary case, since it must stay ahead of everything that has ended.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly game calendar screen. On open it records the server time as minutes since
- * midnight and groups calendar entries into seven day buckets ordered Monday to Sunday. Each day's
- * activities are sorted by how soon they end, and the buckets go to a grid. Selecting an activity
+ * midnight and groups calendar entries into seven day buckets ordered Monday to Sunday. Today's
+ * activities are sorted by how soon they end, with ended ones last; other days are sorted by end
+ * time alone. The buckets go to a grid. Selecting an activity
  * fills a detail panel with its icon, times, level requirement and reward box, and the Go button
  * opens the form that activity names. _nowmini must be set before ReadyData runs, because the sort
  * reads it.
@@ -110,15 +111,41 @@
 		foreach (var VARIABLE in lstweekData)
 		{
 			GameCalendarData gameData = (GameCalendarData)VARIABLE;
-			gameData.lst.Sort(LstSort);
+			// The current time only says something about today's activities.
+			if (gameData.bToday)
+			{
+				gameData.lst.Sort(LstSort);
+			}
+			else
+			{
+				gameData.lst.Sort(SortByEndTime);
+			}
 		}
 		gridWeekGame.DataProvider = lstweekData;
 	}
 
 	/// <summary>
-	/// endTime is read as "HHmm" from its first four characters. An activity that has already ended
-	/// today scores 1440, so it sorts after every one still running. For example, at 870 an end of
-	/// "1500" scores 30 and "1200" scores 1440.
+	/// End time as minutes since midnight; endTime is read as "HHmm" from its first four characters.
+	/// </summary>
+	private static int GetEndMini(Game_calendar_attri attri)
+	{
+		int hour = int.Parse(attri.endTime.Substring(0, 2));
+		int minute = int.Parse(attri.endTime.Substring(2, 2));
+		return hour * 60 + minute;
+	}
+
+	/// <summary>
+	/// Order for days other than today: earliest end first, whatever the current time is.
+	/// </summary>
+	private int SortByEndTime(UIItemData ite, UIItemData ite1)
+	{
+		return GetEndMini((Game_calendar_attri)ite).CompareTo(GetEndMini((Game_calendar_attri)ite1));
+	}
+
+	/// <summary>
+	/// Order for today. An activity that has already ended scores 1440 plus its end time, so it
+	/// sorts after every one still running and ended ones keep their end order. For example, at 870
+	/// an end of "1500" scores 30 and "1200" scores 2160.
 	/// </summary>
 	public int LstSort(UIItemData ite,UIItemData ite1)
 	{
@@ -126,23 +153,18 @@
 		Game_calendar_attri b = (Game_calendar_attri)ite1;
 		int gamecontea = 0;
 		int gamecwnteb = 0;
-		int Ah = int.Parse(a.endTime.Substring(0, 2));
-		int Am = int.Parse(a.endTime.Substring(2, 2));
-		int Amint = Ah*60 + Am;
-
-		int Bh = int.Parse(b.endTime.Substring(0, 2));
-		int Bm = int.Parse(b.endTime.Substring(2, 2));
-		int Bmint = Bh * 60 + Bm;
+		int Amint = GetEndMini(a);
+		int Bmint = GetEndMini(b);
 
 		int A = Amint - _nowmini;
 		int B = Bmint - _nowmini;
 		if (A < 0)
 		{
-			A = 1440;
+			A = 1440 + Amint;
 		}
 		if (B < 0)
 		{
-			B = 1440;
+			B = 1440 + Bmint;
 		}
 		gamecontea += A;
 		gamecwnteb += B;
